The clock at the end of the flower scene always spins exactly two rounds before the game ends. Designers who want time to visibly pass for longer, for example for a slower pace, can't do that without changing the code. Make the number of clock rounds configurable per scene. The default should behave exactly as it does today, and the flower should still be coloured after the first round.

Today PerfumeDone starts the clock sound and the stem animation, then builds two fixed rounds by hand. The first round has a minute tween looped 12 times and a single hour turn of hourRotateSpeed seconds, and its end plays "mov_tulpina" and "coloreaza_floare". The second round has the same pair of tweens delayed by hourRotateSpeed. Its end stops sClock, plays "mov_idle_floare" and the good sound, and spawns the particle effect whose ParticleSystemDone reaches EndGame. The count of two is only implied by writing the tween pairs twice, so it can't be changed from the inspector. The scene setup already tunes minuteRotateSpeed and hourRotateSpeed from outside, so a round count fits next to them.

I'll add a public int clockRounds, defaulting to 2, beside the speed fields. PerfumeDone then builds the rounds in a loop. Round r gets the delay hourRotateSpeed * r, which keeps the rounds back to back exactly as the single hard-coded delay does now. For round 0, SetDelay(0) is the same as no delay. I keep the hour tween of each round in a Tween variable so I can attach OnComplete conditionally. Round 0 gets the colouring callback and the last round gets the ending callback. Rounds in between just spin. I considered a single hour tween with SetLoops(clockRounds) and OnStepComplete, but that changes how the easing is applied per round. It would also need a counter inside the callback to tell the first step from the last, so the loop that mirrors today's two explicit rounds is clearer.

The tricky case is a count below 2. With one round, the colouring callback and the ending callback would fire on the same tween. "mov_idle_floare" would immediately override "coloreaza_floare", and the flower would never visibly colour. A count of zero or less would start no tween at all, so EndGame would never run and the scene would hang. I clamp with Mathf.Max(2, clockRounds) so the colouring always gets a round of its own and the game always ends. I state this in the field's summary. The summary on PerfumeDone says "two clock rounds" and becomes false, so I reword it to describe a configurable number of rounds.

With the default of 2, the loop produces exactly today's four tweens, with delays 0 and hourRotateSpeed and the same callbacks on the same hour tweens. Existing scenes and the test that waits for canFlowerClick are unaffected. The minute tweens keep SetLoops(12), so they still finish at about the same time as each hour turn.

For example, with hourRotateSpeed at 0.2, today's code ends the clock after 0.4 s. With clockRounds = 3, the flower still colours at 0.2 s, the hands spin once more, and the ending fires at 0.6 s. With clockRounds = 1 or 0, the clamp gives 2 rounds and the ending at 0.4 s, the same as now. A test should pin down that EndGame is reached for 1 and for a larger value like 3, and that "coloreaza_floare" is requested before the ending in both cases.

@@ -36,6 +36,11 @@
     /// </summary>
     public float minuteRotateSpeed = 0.166f;
     public float hourRotateSpeed = 2f;
+    /// <summary>
+    /// Number of clock rounds played after the perfume; the end of the first round colours the
+    /// flower and the end of the last one ends the game. Values below 2 are treated as 2.
+    /// </summary>
+    public int clockRounds = 2;
     private bool isTutorialOn = true;
 
     private TimeCalculator timeCalc;
@@ -275,31 +280,43 @@
     }
 
     /// <summary>
-    /// Runs two clock rounds back to back, with the second pair of tweens delayed by
-    /// hourRotateSpeed, the length of the first hour turn. The end of the first round starts the
-    /// stem and flower animations. The end of the second stops the clock sound held in sClock,
-    /// plays the good sound and spawns the effect whose ParticleSystemDone calls EndGame.
+    /// Runs clockRounds clock rounds (at least two) back to back, each pair of tweens delayed by
+    /// hourRotateSpeed times its round index, the length of the hour turns before it. The end of
+    /// the first round starts the stem and flower animations. The end of the last stops the clock
+    /// sound held in sClock, plays the good sound and spawns the effect whose ParticleSystemDone
+    /// calls EndGame.
     /// </summary>
     private void PerfumeDone()
     {
         AudibleSound sClock = sManager.Play(clockFXClip);
         tulpinaInGlassAnimator.Play("coloreaza_tulpina", 0);
-        // With RotateMode.FastBeyond360, the -360 target is one full clockwise turn rather than no
-        // motion, and SetLoops(12) repeats that turn twelve times.
-        clockMinute.DORotate(new Vector3(0f, 0f, -360f), minuteRotateSpeed, RotateMode.FastBeyond360).SetLoops(12).SetEase(Ease.InSine);
-        clockHour.DORotate(new Vector3(0f, 0f, -360f), hourRotateSpeed, RotateMode.FastBeyond360).SetEase(Ease.InSine).OnComplete(() => {
-            tulpinaInGlassAnimator.Play("mov_tulpina", 0); flowerInGlassAnimator.Play("coloreaza_floare", 0);
-        });
-        clockMinute.DORotate(new Vector3(0f, 0f, -360f), minuteRotateSpeed, RotateMode.FastBeyond360).SetLoops(12).SetEase(Ease.InSine).SetDelay(hourRotateSpeed);
-        clockHour.DORotate(new Vector3(0f, 0f, -360f), hourRotateSpeed, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetDelay(hourRotateSpeed).OnComplete(
-            () =>
-            {
-                sClock.Stop();
-                flowerInGlassAnimator.Play("mov_idle_floare", 0);
-                sManager.Play(goodFXClip);
-                ParticleSystemCleaner sysCleaner = GameObject.Instantiate(goodEffectPrefab, flowerInGlassAnimator.transform.position, Quaternion.identity);
-                sysCleaner.ParticleSystemDone += EndGame;
-            });
+        int rounds = Mathf.Max(2, clockRounds);
+        for (int round = 0; round < rounds; round++)
+        {
+            float delay = hourRotateSpeed * round;
+            // With RotateMode.FastBeyond360, the -360 target is one full clockwise turn rather than
+            // no motion, and SetLoops(12) repeats that turn twelve times.
+            clockMinute.DORotate(new Vector3(0f, 0f, -360f), minuteRotateSpeed, RotateMode.FastBeyond360).SetLoops(12).SetEase(Ease.InSine).SetDelay(delay);
+            Tween hourTween = clockHour.DORotate(new Vector3(0f, 0f, -360f), hourRotateSpeed, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetDelay(delay);
+            if (round == 0)
+            {
+                hourTween.OnComplete(() => {
+                    tulpinaInGlassAnimator.Play("mov_tulpina", 0); flowerInGlassAnimator.Play("coloreaza_floare", 0);
+                });
+            }
+            else if (round == rounds - 1)
+            {
+                hourTween.OnComplete(
+                    () =>
+                    {
+                        sClock.Stop();
+                        flowerInGlassAnimator.Play("mov_idle_floare", 0);
+                        sManager.Play(goodFXClip);
+                        ParticleSystemCleaner sysCleaner = GameObject.Instantiate(goodEffectPrefab, flowerInGlassAnimator.transform.position, Quaternion.identity);
+                        sysCleaner.ParticleSystemDone += EndGame;
+                    });
+            }
+        }
     }
 
     /// <summary>
